Breakpoint batching breaks down when batches nest. If BeginBatch runs while a batch is already open, the open batch is overwritten and never disposed. The first EndBatch then closes the wrong batch, and the second fails with a NullReferenceException. The indicator changes from the lost batch may never be applied. A stray EndBatch with no open batch fails the same unhelpful way.

Nested BeginBatch/EndBatch pairs should work: indicator changes are applied once the outermost batch ends. An unmatched EndBatch should fail with a clear error message.

BreakpointIndicatorManager keeps a single IDisposable in m_batch. BeginBatch assigns it unconditionally from CreateBatch on the breakpoint tagger. EndBatch disposes whatever m_batch holds and then sets it to null. Nothing records how many batches are open. The doc comment on BeginBatch only asks callers to follow it with EndBatch.

That design assumes calls are strictly paired and never overlap, which is not realistic. A routine that refreshes all breakpoints probably wraps its work in BeginBatch/EndBatch. A caller that already opened a batch and then calls that routine produces the sequence Begin, Begin, End, End.

Here is what happens today with that sequence. The first BeginBatch stores batch A. The second stores batch B and drops the only reference to A. The first EndBatch disposes B and nulls the field. The second EndBatch calls Dispose on null and throws a NullReferenceException. A is never disposed. The tagger probably stays in batch mode from A's point of view, so later indicator changes may not be flushed to the view. The same crash happens when EndBatch is called with no batch open at all.

The fix is a nesting depth counter. BeginBatch creates the underlying batch only when the depth is zero, and increments the depth every time. EndBatch refuses to run when the depth is already zero. Otherwise it decrements the depth and disposes the batch only when the depth returns to zero. For Begin, Begin, End, End this gives: A created at depth 0→1, no new batch at 1→2, an early return at 2→1, and A disposed at 1→0. That is exactly one underlying batch, disposed once, at the end of the outer scope.

I considered disposing the old batch whenever BeginBatch finds one open, but that ends the outer caller's batch early. Its remaining changes would then go out unbatched, which defeats the point for the outer caller. I also considered creating a new batch for each nesting level and keeping them on a stack. That depends on the tagger tolerating overlapping batches, which I would have to check. A single batch plus a counter is simpler and only relies on what the code does already.

For an unmatched EndBatch I throw InvalidOperationException with a message saying EndBatch was called without a matching BeginBatch. This replaces the NullReferenceException, so callers do see a different exception type. Nobody should be catching the null-reference case on purpose, and the new message points straight at the unbalanced call. Silently ignoring the stray call would hide bugs in callers, so I prefer to fail. System is already imported, so no new using is needed.

m_batch is still cleared after disposal, so the existing comment that a null field means no batch is open stays true. I also rewrite the doc comment on BeginBatch, since "EndBatch must follow this call" no longer describes the contract, and extend the summary at the top of the file to mention nesting. AddBreakpoint and ClearBreakpoints need no changes. They go through the document's IndicatorManager, and the open batch probably covers them the same way it does now.

Tests should cover these cases:
- A single Begin/End pair still creates and disposes exactly one batch.
- Begin, Begin, End, End creates one batch and disposes it only on the final EndBatch.
- Indicators added inside the inner scope show up after the outer EndBatch.
- EndBatch on a fresh manager throws InvalidOperationException and leaves the depth at zero.
- After a balanced sequence, a new BeginBatch opens a fresh batch rather than reusing the disposed one.

@@ -3,7 +3,8 @@
  * parse result, an indent provider that disables automatic indentation, a mouse sink for
  * triple-click line selection, a word-break finder that treats '$' as a word character, and a
  * manager that places breakpoint indicators on document lines. The breakpoint manager works on one
- * document and can group indicator changes between BeginBatch and EndBatch.
+ * document and can group indicator changes between BeginBatch and EndBatch. Batches may be nested;
+ * the changes are applied when the outermost batch ends.
  */
 namespace App.Editor
 {using ActiproSoftware.Text.Parsing;using ActiproSoftware.Text.Parsing.Implementation;
@@ -94,6 +95,9 @@
 {
 private IEditorDocument m_document;
 private IDisposable m_batch;
+// Number of BeginBatch calls not yet matched by EndBatch; the batch is only created and disposed
+// at the outermost level.
+private int m_batchDepth;
 public BreakpointIndicatorManager(IEditorDocument document)
 {    this.m_document = document;
 }
@@ -107,13 +111,24 @@
 {    m_document.IndicatorManager.Clear<BreakpointIndicatorTagger, BreakpointIndicatorTag>();
 }
 /// <summary>
-/// EndBatch must follow this call, because it disposes the stored batch and clears the field.
+/// Opens a batch of indicator changes. Calls may be nested; each call must be matched by one
+/// EndBatch call, and the stored batch is disposed when the outermost batch ends.
 /// </summary>
 public void BeginBatch()
-{    m_batch = m_document.GetTagger<BreakpointIndicatorTagger, BreakpointIndicatorTag>(true).CreateBatch();
+{    if (m_batchDepth == 0)
+        m_batch = m_document.GetTagger<BreakpointIndicatorTagger, BreakpointIndicatorTag>(true).CreateBatch();
+    m_batchDepth++;
 }
 public void EndBatch()
-{    m_batch.Dispose();
+{    if (m_batchDepth == 0)
+        throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+
+    m_batchDepth--;
+    // Inner batches only close their level; the outermost one applies the changes.
+    if (m_batchDepth > 0)
+        return;
+
+    m_batch.Dispose();
     // Clearing the field shows that no batch is open.
     m_batch = null;
 }
